Callers have no way to ask whether a running burn or erase job can be stopped right now, and Abort gives no sign of whether it did anything. It silently does nothing when the worker is idle, or only logs a warning when the engine refuses. The owner, such as a UI deciding on an abort button, needs a safe query for this, and Abort should report whether a stop was actually requested.

Abort is void today. When the worker is not busy it falls through without doing anything. When the progress object is an ISimpleProgress whose CanAbort() is false, it only logs a warning and the worker keeps running. Only in the remaining cases does it call the engine's Abort and then CancelAsync. A caller cannot tell these three outcomes apart. There is also nothing to ask beforehand. parentContext.IsAbortable is set on each StartThread call, from CanAbort() for an ISimpleProgress and to true otherwise, so it says nothing about whether the worker is still busy. Abort itself throws InvalidOperationException when BurnEngineProgress is null, so it cannot be used as a probe.

I want to add a read-only internal property, CanAbortNow, declared next to BurnEngineProgress. It returns false when BurnEngineProgress is null or the worker is not busy. For an ISimpleProgress it returns the engine's CanAbort(), and for anything else it returns true, which matches the way Abort branches. It deliberately does not throw on a missing progress object, because a query that only informs a button should not blow up. After Dispose, BurnEngineProgress is reset to default, so the property simply reports false.

Abort then returns bool. It returns true right after each CancelAsync, false after the "not abortable" warning, and false when the worker is idle. I am not rewriting Abort to call CanAbortNow. Doing that would call CanAbort() twice and make the warning branch awkward, and the existing order of engine Abort first and then CancelAsync has to stay exactly as it is. Changing the return type from void to bool is compatible with statement calls like process.Abort(). The null check still throws as before. The doc comment on Abort needs updating so it describes the return value.

Some examples. An EraseProcess whose engine reports CanAbort() false while running: today Abort logs the warning and returns nothing. With the change, CanAbortNow is false and Abort logs the same warning and returns false. An idle BurnProcess: today Abort does nothing; now CanAbortNow is false and Abort returns false without touching the engine. A running BurnProcess: CanAbortNow is true, and Abort calls IBurnProgress.Abort, then CancelAsync, then returns true.

A test should pin down four things. First, CanAbortNow is false, and does not throw, before a progress object is set. Second, Abort still throws InvalidOperationException in that case. Third, for a running process, the return value of Abort matches CanAbortNow checked just before the call, for both an abortable and a non-abortable ISimpleProgress. Fourth, a refused abort leaves the worker running and the engine's Abort uncalled.

@@ -43,6 +43,27 @@
         /// </summary>
         internal T BurnEngineProgress { get; set; }
 
+        /// <summary>
+        /// True while the worker is running and the engine accepts an abort request. An
+        /// ISimpleProgress is asked through CanAbort; an IBurnProgress is always abortable.
+        /// Unlike Abort, this returns false instead of throwing when no BurnEngineProgress is set.
+        /// </summary>
+        internal bool CanAbortNow
+        {
+            get
+            {
+                if (this.BurnEngineProgress == null || !this.workerThread.IsBusy)
+                {
+                    return false;
+                }
+                if (this.BurnEngineProgress is ISimpleProgress)
+                {
+                    return (this.BurnEngineProgress as ISimpleProgress).CanAbort();
+                }
+                return true;
+            }
+        }
+
         protected AbstractProcess(BurnContext parent, IActionInternal action)
         {
             this.parentContext = parent;
@@ -64,10 +85,11 @@
         protected abstract void UpdateProgress(object sender, ProgressChangedEventArgs e);
 
         /// <summary>
-        /// Does nothing while the worker is idle. An ISimpleProgress that reports it cannot abort
-        /// only gets a warning logged, and the worker keeps running.
-        /// </summary>
-        internal void Abort()
+        /// Does nothing and returns false while the worker is idle. An ISimpleProgress that reports
+        /// it cannot abort only gets a warning logged, the worker keeps running and false is
+        /// returned. Returns true once the engine was asked to stop and cancellation was requested.
+        /// </summary>
+        internal bool Abort()
         {
             if (this.BurnEngineProgress == null)
             {
@@ -83,18 +105,22 @@
                         // The engine is told to abort first, and cancellation follows so that
                         // Polling can leave its wait loop.
                         this.workerThread.CancelAsync();
+                        return true;
                     }
                     else
                     {
                         Logger.Warn("EraseProcess.Abort", "Erasing is not abortable");
+                        return false;
                     }
                 }
                 else
                 {
                     (this.BurnEngineProgress as IBurnProgress).Abort();
                     this.workerThread.CancelAsync();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void StartThread()
